The Game Boy tests pin one setting of each piece of hardware. Only the timer interrupt is requested, the timer runs at one rate with a zero modulo, the square channel plays one pitch, the MBC3 clock only rolls into day 1, and every test cartridge declares 8KB of RAM, so switching RAM banks on an MBC1 cannot be tested.

An emulator that hard-wires those values would pass. Cover the other interrupts and their priority, the remaining timer rates, reload and stop, further pitches, the clock's day overflow and halt, and MBC1 RAM banking, keeping today's checks.

The weakness I see is that each of these tests proves one point on a curve. The interrupt test loads 4 into A and writes it to both IE and IF, so only bit 2 is ever requested and only the vector at 0x50 is ever entered. An implementation that jumps to 0x50 for any request at all satisfies it. The register values are literals in the program bytes, and the expectations are literals beside the asserts, so widening the coverage means letting both vary together.

For that I prefer theories to copied facts. The programs are already right and commented, and the thing that varies is one or two bytes in each. Copying a program five times to change a byte would bury the difference, while a row of InlineData shows it. I keep the method names, so the existing case of each test stays recognisable as one row among the others.

The interrupt rows carry the requested bits, the vector and the requests that must still be pending. With 0x04 the present lines expect the program counter at 0x55, and the new expression, vector + 5, gives the same 0x55 for vector 0x50. With 0x01 it gives 0x45. The handler is seven bytes, which still fits the eight bytes between neighbouring vectors, and only one handler is placed per run, so a jump to a wrong vector lands on the 0xFF filler and the program counter shows it.

Priority needs requests that compete. With 0x14 both the timer and bit 4 are requested, the lower bit must win at 0x50, and 0x10 must remain. With 0x1F the entry is at 0x40 and 0x1E remains. The present last assert only checks that bit 2 is gone. Masking the saved IF with the requested bits keeps that check for 0x04, where the expected remainder is 0, and also catches an entry that wipes the whole register. The mask leaves out bits the program never set, whose reading I do not want to depend on.

The timer test writes zero to TMA and 0x06 to TAC, then expects four overflows in one frame. That says nothing about the other three rate selections, about the reload value, or about the enable bit. At 16 cycles a count an overflow comes every 4096 cycles, and 70224 cycles hold 17 of them. At 256 cycles a count there is one every 65536, so one in a frame. The existing 64-cycle case remains, with its answer of 4.

The slowest rate needs 262144 cycles for one overflow, more than a single frame offers. Expecting zero there would look the same as a stopped timer, so I let the row choose the number of frames: four frames are 280896 cycles, which gives exactly one overflow. The stopped row uses 0x02, the same rate bits as the old case but without the enable bit, and expects none. The processor then simply stays halted for the frame.

Reload deserves care because TIMA is not written by the program. The existing expectation already rests on it starting at zero. With TMA at 0x80 the first overflow still takes 256 counts, or 16384 cycles, and each later one takes 128 counts, or 8192 cycles. That puts the seventh at 65536 and the eighth at 73728, past the end of the frame, so the answer is 7. An emulator that ignores TMA would give 4. The comment has to say this, since seven looks odd otherwise.

The square channel is tested at $700 only, and its low byte is written as zero by XOR A. An implementation that drops NR13 altogether passes. I pass the whole 11-bit value and split it between NR13 and NR14. For 0x700 the bytes come out as 0x00 and 0x87, the same register values as before. For 0x780 they are 0x80 and 0x87, and the pitch is 131072 / 128, which is 1024 Hz; without the low byte the interval between rises would be twice what the test allows.

The bounds travel with each row rather than being computed from the frequency. The present interval of 1.94 to 1.97 ms is kept exactly for 512 Hz, so nothing is loosened, and the other rows use windows of the same 0.03 ms width around 3.906 and 0.977 ms. The number of rises depends on the phase at the start, hence the lowest count or one more: 8 or 9 as today, 4 or 5 at 256 Hz, 17 or 18 at 1024 Hz. Even the slowest row leaves enough rises for the indexes 1 and 2.

I considered adding the second square channel as another row. The loop asks for events with an argument of 0, and whether that selects a channel or an output still has to be checked, so I stay with the one channel rather than build a case on a guess.

For the clock, the present test sets 23:59:59 and expects day 1 after 61 frames. The day counter is wider than the one register it reads: the fifth register holds the ninth day bit, the halt flag and the overflow flag. Starting from day 255 the count must move into bit 0 of that register, and from day 511 it must wrap to zero and set 0x80. With 0x40 written there the clock must not move, so the read gives 59, 59, 23, 0 and 0x40. The ordinary row now gives 0, 0, 0, 1 and 0x00.

Order matters in that program. The assert before the latch reads 23 from whichever register was selected last, which is the hours. I therefore write the two day registers directly after enabling the clock, and leave hours as the final selection. That check then holds unchanged in all four rows, including the halted one.

RAM banking on the MBC1 needs the cartridge helper to declare more than 8KB, since it fixes the header byte at 0x149 to 0x02. An optional last parameter with that default leaves every existing call as it is, and the new test asks for 0x03, which is 32KB. The test writes 0x5A to bank 2 and 0xA5 to bank 0 through the same address and reads both back. Without switching, both reads would give 0xA5. Looking at offsets 0 and 0x4000 of the cartridge's RAM also pins that the bank lands at its proper place.

These cases follow the documented behaviour of the hardware, and I have not established that the emulator meets all of them. It probably does for the common ones; the clock's overflow flag and the timer's reload are the likeliest to expose something. If a row fails, the emulator should be examined before the expectation is touched. InlineData values are passed as int and narrowed inside the programs, which avoids relying on the runner to convert boxed integers to byte parameters.

@@ -15,15 +15,16 @@
 		}
 
 		/// <summary>
-		/// A cartridge of the given type, size in banks and 8KB of RAM, with the program after the
-		/// header (the entry at 0100h jumps to 0150h) and a routine at the given address.
+		/// A cartridge of the given type, size in banks and RAM size code (02h is 8KB, 03h is 32KB),
+		/// with the program after the header (the entry at 0100h jumps to 0150h) and a routine at the
+		/// given address.
 		/// </summary>
-		private static byte[] Cartridge(byte type, int banks, byte[] program, byte[] routine = null, int routineAddress = 0)
+		private static byte[] Cartridge(byte type, int banks, byte[] program, byte[] routine = null, int routineAddress = 0, byte ramSize = 0x02)
 		{
 			byte[] rom = new byte[banks * 0x4000];
 			System.Array.Fill(rom, (byte)0xFF); // RST $38 wherever no code is
 			rom[0x147] = type;
-			rom[0x149] = 0x02;
+			rom[0x149] = ramSize;
 			new byte[] { 0x00, 0xC3, 0x50, 0x01 }.CopyTo(rom, 0x100);
 			program.CopyTo(rom, 0x150);
 			routine?.CopyTo(rom, routineAddress);
@@ -37,58 +38,97 @@
 			return machine;
 		}
 
-		[Fact]
-		public void InterruptRequestedInIfAndEnabledInIeEntersItsVector()
+		[Theory]
+		[InlineData(0x01, 0x40, 0x00)]
+		[InlineData(0x02, 0x48, 0x00)]
+		[InlineData(0x04, 0x50, 0x00)]
+		[InlineData(0x08, 0x58, 0x00)]
+		[InlineData(0x10, 0x60, 0x00)]
+		[InlineData(0x14, 0x50, 0x10)] // the lowest bit goes first, the others stay pending
+		[InlineData(0x1F, 0x40, 0x1E)]
+		public void InterruptRequestedInIfAndEnabledInIeEntersItsVector(int requested, int vector, int pending)
 		{
 			Nintendo_GameBoy machine = GameBoy(Cartridge(0x00, 2, new byte[]
 			{
-				0x3E, 0x04, 0xE0, 0xFF, 0xE0, 0x0F,     // LD A,4; LDH (IE),A; LDH (IF),A
+				0x3E, (byte)requested, 0xE0, 0xFF, 0xE0, 0x0F, // LD A,requested; LDH (IE),A; LDH (IF),A
 				0xFB, 0x00, 0x18, 0xFE                  // EI; NOP; JR $
 			}, new byte[]
 			{
-				0xF0, 0x0F, 0xEA, 0x00, 0xC0, 0x18, 0xFE // timer: LDH A,(IF); LD ($C000),A; JR $
-			}, 0x50));
+				0xF0, 0x0F, 0xEA, 0x00, 0xC0, 0x18, 0xFE // LDH A,(IF); LD ($C000),A; JR $
+			}, vector));
 			Assert.True(machine.Run());
 			SharpLR35902 cpu = (SharpLR35902)machine.cpu;
-			// EI takes effect after the NOP, so the return address is the JR; the entry clears IME and IF's bit.
-			Assert.Equal((0x55, 0xFFFC, 0x0158), (cpu.programCounter, cpu.stackPointer, machine.memory.ReadWord(0xFFFC)));
+			// EI takes effect after the NOP, so the return address is the JR; the entry clears IME and,
+			// of the requests in IF, only the one it serves.
+			Assert.Equal((vector + 5, 0xFFFC, 0x0158), (cpu.programCounter, cpu.stackPointer, machine.memory.ReadWord(0xFFFC)));
 			Assert.False(cpu.interruptEnabled);
-			Assert.Equal(0, machine.memory.ReadByte(0xC000) & 0x04);
-		}
-
-		[Fact]
-		public void TimerOverflowsInterruptAHaltedCpu()
+			Assert.Equal(pending, machine.memory.ReadByte(0xC000) & requested);
+		}
+
+		[Theory]
+		[InlineData(0x04, 0x00, 4, 1)]  // on, 1024 cycles a count
+		[InlineData(0x05, 0x00, 1, 17)] // on, 16 cycles a count
+		[InlineData(0x06, 0x00, 1, 4)]  // on, 64 cycles a count
+		[InlineData(0x07, 0x00, 1, 1)]  // on, 256 cycles a count
+		[InlineData(0x06, 0x80, 1, 7)]  // on, 64 cycles a count, reloaded half way
+		[InlineData(0x02, 0x00, 1, 0)]  // off
+		public void TimerOverflowsInterruptAHaltedCpu(int control, int modulo, int frames, int overflows)
 		{
 			Nintendo_GameBoy machine = GameBoy(Cartridge(0x00, 2, new byte[]
 			{
-				0xAF, 0xE0, 0x06, 0x3E, 0x06, 0xE0, 0x07, // TMA = 0; TAC = on, 64 cycles a count
+				0x3E, (byte)modulo, 0xE0, 0x06, 0x3E, (byte)control, 0xE0, 0x07, // TMA = modulo; TAC = control
 				0x3E, 0x04, 0xE0, 0xFF,                 // IE = timer
 				0xFB, 0x76, 0x18, 0xFD                  // EI; HALT; JR back to the HALT
 			}, new byte[]
 			{
 				0x21, 0x00, 0xC0, 0x34, 0xD9            // LD HL,$C000; INC (HL); RETI
 			}, 0x50));
-			// An overflow every 256 * 64 cycles: four in a frame of 70224.
-			Assert.True(machine.Run());
-			Assert.Equal(4, machine.memory.ReadByte(0xC000));
-		}
-
-		[Fact]
-		public void SquareChannelPlaysAtItsFrequency()
+			// TIMA starts at 0, so the first overflow takes 256 counts whatever TMA holds; each later
+			// one takes 256 - TMA. A frame is 70224 cycles.
+			for (int frame = 0; frame < frames; frame++)
+				Assert.True(machine.Run());
+			Assert.Equal(overflows, machine.memory.ReadByte(0xC000));
+		}
+
+		[Theory]
+		[InlineData(0x700, 8, 1.94, 1.97)]  // 512 Hz, 1.953 ms
+		[InlineData(0x600, 4, 3.89, 3.92)]  // 256 Hz, 3.906 ms
+		[InlineData(0x780, 17, 0.96, 0.99)] // 1024 Hz, 0.977 ms
+		public void SquareChannelPlaysAtItsFrequency(int frequency, int fewest, double shortest, double longest)
 		{
 			Nintendo_GameBoy machine = GameBoy(Cartridge(0x00, 2, new byte[]
 			{
 				0x3E, 0x77, 0xE0, 0x24, 0x3E, 0x11, 0xE0, 0x25, // NR50 = $77; NR51 = channel 1 on both sides
-				0x3E, 0xF0, 0xE0, 0x12, 0xAF, 0xE0, 0x13,       // NR12 = volume 15; NR13 = 0
-				0x3E, 0x87, 0xE0, 0x14, 0x18, 0xFE              // NR14 = trigger, frequency $700; JR $
+				0x3E, 0xF0, 0xE0, 0x12,                         // NR12 = volume 15
+				0x3E, (byte)(frequency & 0xFF), 0xE0, 0x13,     // NR13 = frequency, low 8 bits
+				0x3E, (byte)(0x80 | (frequency >> 8)), 0xE0, 0x14, 0x18, 0xFE // NR14 = trigger, high 3 bits; JR $
 			}));
 			Assert.True(machine.Run());
 			List<SoundEvent> rises = new List<SoundEvent>();
 			for (SoundEvent e = machine.sound.GetNextEvent(0); e != null; e = machine.sound.GetNextEvent(0))
 				if ((float)e.value > 0) rises.Add(e);
-			// 131072 / (2048 - $700) = 512 Hz: a rise every 1.953 ms, 8 or 9 in a frame of 16.74 ms.
-			Assert.InRange(rises.Count, 8, 9);
-			Assert.InRange(rises[2].timeMS - rises[1].timeMS, 1.94, 1.97);
+			// 131072 / (2048 - frequency) Hz; by its phase, a frame of 16.74 ms holds the fewest rises or one more.
+			Assert.InRange(rises.Count, fewest, fewest + 1);
+			Assert.InRange(rises[2].timeMS - rises[1].timeMS, shortest, longest);
+		}
+
+		[Fact]
+		public void Mbc1SwitchesRamBanksInItsRamMode()
+		{
+			Nintendo_GameBoy machine = GameBoy(Cartridge(0x03, 2, new byte[]
+			{
+				0x3E, 0x0A, 0xEA, 0x00, 0x00, 0x3E, 0x01, 0xEA, 0x00, 0x60,       // RAM on; RAM mode
+				0x3E, 0x02, 0xEA, 0x00, 0x40, 0x3E, 0x5A, 0xEA, 0x00, 0xA0,       // bank 2; ($A000) = $5A
+				0xAF, 0xEA, 0x00, 0x40, 0x3E, 0xA5, 0xEA, 0x00, 0xA0,             // bank 0; ($A000) = $A5
+				0xFA, 0x00, 0xA0, 0xEA, 0x00, 0xC0,                               // ($C000) = ($A000)
+				0x3E, 0x02, 0xEA, 0x00, 0x40, 0xFA, 0x00, 0xA0, 0xEA, 0x01, 0xC0, // bank 2; ($C001) = ($A000)
+				0x18, 0xFE
+			}, ramSize: 0x03));
+			Assert.True(machine.Run());
+			Assert.Equal(new byte[] { 0xA5, 0x5A }, machine.memory.cell[0xC000..0xC002]);
+			// The banks lie 8KB apart in the cartridge's RAM.
+			Assert.Equal(0xA5, machine.cartridge.ram[0]);
+			Assert.Equal(0x5A, machine.cartridge.ram[0x4000]);
 		}
 
 		[Fact]
@@ -111,12 +151,18 @@
 			Assert.Equal(rom[0x2000], machine.memory.ReadByte(0x2000));
 		}
 
-		[Fact]
-		public void Mbc3ClockRunsAndLatches()
+		[Theory]
+		[InlineData(0x00, 0x00, new byte[] { 0, 0, 0, 1, 0x00 })]    // day 0 to day 1
+		[InlineData(0xFF, 0x00, new byte[] { 0, 0, 0, 0, 0x01 })]    // day 255 to day 256, the ninth bit
+		[InlineData(0xFF, 0x01, new byte[] { 0, 0, 0, 0, 0x80 })]    // day 511 to day 0 with the carry
+		[InlineData(0x00, 0x40, new byte[] { 59, 59, 23, 0, 0x40 })] // halted
+		public void Mbc3ClockRunsAndLatches(int days, int flags, byte[] expected)
 		{
 			Nintendo_GameBoy machine = GameBoy(Cartridge(0x0F, 2, new byte[]
 			{
 				0x3E, 0x0A, 0xEA, 0x00, 0x00,                           // RAM and clock on
+				0x3E, 0x0B, 0xEA, 0x00, 0x40, 0x3E, (byte)days, 0xEA, 0x00, 0xA0,  // days, low 8 bits
+				0x3E, 0x0C, 0xEA, 0x00, 0x40, 0x3E, (byte)flags, 0xEA, 0x00, 0xA0, // ninth day bit, halt, carry
 				0x3E, 0x08, 0xEA, 0x00, 0x40, 0x3E, 0x3B, 0xEA, 0x00, 0xA0, // seconds = 59
 				0x3E, 0x09, 0xEA, 0x00, 0x40, 0x3E, 0x3B, 0xEA, 0x00, 0xA0, // minutes = 59
 				0x3E, 0x0A, 0xEA, 0x00, 0x40, 0x3E, 0x17, 0xEA, 0x00, 0xA0, // hours = 23
@@ -128,13 +174,13 @@
 			Assert.Equal(23, machine.memory.ReadByte(0xA000));
 			machine.memory.WriteByte_Mapped(0x6000, 0x00);
 			machine.memory.WriteByte_Mapped(0x6000, 0x01);
-			byte[] clock = new byte[4];
-			for (int register = 0; register < 4; register++)
+			byte[] clock = new byte[5];
+			for (int register = 0; register < 5; register++)
 			{
 				machine.memory.WriteByte_Mapped(0x4000, (byte)(0x08 + register));
 				clock[register] = machine.memory.ReadByte(0xA000);
 			}
-			Assert.Equal(new byte[] { 0, 0, 0, 1 }, clock);
+			Assert.Equal(expected, clock);
 		}
 
 		[Fact]
